The text getters for the tutorial, share, menu, multiplayer and default texts only check the upper bound of the index. A negative number passes that check and ends in an IndexOutOfRangeException instead of text. Any index outside a table should quietly yield an empty string, as indexes past the end already do. This matters because the texts go straight into dialogs and toasts.

Each of the five getters follows the same shape. It tests `nr` against the length of one of the two arrays, picks the German or English array from `Application.systemLanguage`, and returns `string.Empty` when the test fails. That test is only `nr < X.Length`, so any negative `nr` passes it and the array access throws. GetTutorial even has a comment that says exactly this: a negative index is not checked and throws. The other four getters share the gap without saying so. Since every result is fed into UI calls such as dialogs, preloaders and toasts, an exception here would break the screen that asked for a label rather than just leave it blank.

GetTutorial also differs from its siblings. It checks `tutorial_en.Length` but may then index `tutorial_de`. Both tutorial arrays hold eleven entries today, so this does no harm yet. Still, it is the same kind of bound mistake. If a German line were ever dropped or an English one added, German systems would throw for the last index.

I keep the fix inside each getter's existing condition instead of building a shared lookup helper. A helper would mean rewriting all five methods for what amounts to a missing lower bound. Each getter's condition becomes `nr >= 0 && nr < ...Length`. For GetTutorial I switch the outer check to the German array and add the `else if(nr < tutorial_en.Length)` guard, so it matches the other four getters. The comment that admits negative indexes throw is now false. I replace it with one that says any index outside the array, negative or past the end, returns an empty string.

Valid calls give the same results as before. GetMenu(3) on an English system still returns "Connection failed", and GetTutorial(0) still returns the first tutorial line with its trailing newline. Past-the-end calls such as GetTutorial(11), GetShare(2), GetMenu(4), GetMultiplayer(9) and GetDefault(2) still return empty strings, which the existing tests rely on. The only behaviour that changes is for negative input. Today GetMenu(-1) gets past `-1 < 4` and then throws on `menu_en[-1]` or `menu_de[-1]`. With the new condition, `-1 >= 0` is false, so it returns `string.Empty`. GetDefault(-5) now also returns an empty string instead of throwing.

A test should call each of the five getters with -1, and with a large negative value such as int.MinValue, and assert the result is empty. That pins the lower bound down the same way the current tests pin the upper bound. The German branch depends on the system language, which is awkward to force in a test. Still, the shared condition is checked before the language is chosen, so both branches get the same protection.

@@ -79,22 +79,22 @@
 	public static string GetTutorial(int nr)
 	{
 		//handover languagetext to the buttons
-		if(nr < tutorial_en.Length) {
+		if(nr >= 0 && nr < tutorial_de.Length) {
 			//if the systemlanguage is german give back the deutsch text otherwise give the english text
 			if(Application.systemLanguage == SystemLanguage.German) {
 				return tutorial_de[nr];
-			} else {
+			} else if(nr < tutorial_en.Length){
 				return tutorial_en[nr];
 			}
 		}
-		// Indexes past the end return an empty string; a negative index is not checked and throws.
+		// Indexes outside the array, negative or past the end, return an empty string.
 		return string.Empty;
 	}
 	//returns the text for a given number
 	public static string GetShare(int nr)
 	{
 		//handover languagetext to the buttons
-		if(nr < share_de.Length) {
+		if(nr >= 0 && nr < share_de.Length) {
 			//if the systemlanguage is german give back the deutsch text otherwise give the english text
 			if(Application.systemLanguage == SystemLanguage.German) {
 				return share_de[nr];
@@ -108,7 +108,7 @@
 	public static string GetMenu(int nr)
 	{
 		//handover languagetext to the buttons
-		if(nr < menu_de.Length) {
+		if(nr >= 0 && nr < menu_de.Length) {
 			//if the systemlanguage is german give back the deutsch text otherwise give the english text
 			if(Application.systemLanguage == SystemLanguage.German) {
 				return menu_de[nr];
@@ -122,7 +122,7 @@
 	public static string GetMultiplayer(int nr)
 	{
 		//handover languagetext to the buttons
-		if(nr < multiplayer_de.Length) {
+		if(nr >= 0 && nr < multiplayer_de.Length) {
 			//if the systemlanguage is german give back the deutsch text otherwise give the english text
 			if(Application.systemLanguage == SystemLanguage.German) {
 				return multiplayer_de[nr];
@@ -136,7 +136,7 @@
 	public static string GetDefault(int nr)
 	{
 		//handover languagetext to the buttons
-		if(nr < default_de.Length) {
+		if(nr >= 0 && nr < default_de.Length) {
 			//if the systemlanguage is german give back the deutsch text otherwise give the english text
 			if(Application.systemLanguage == SystemLanguage.German) {
 				return default_de[nr];
